Changing the login password is error-prone because the old, new and confirmation boxes always mask every character with '*'. A user who mistypes gets only "两次输入密码不一致" or "旧密码输入不正确" and cannot see which box holds the typo, so they must clear and retype everything. The form should offer a plain on/off option, labelled 显示密码, that reveals what is typed in all three boxes and masks it again when switched off. It starts switched off, and saving, cancelling and the database checks stay exactly as they are.

The form has three password fields. TextBoxX2 holds the old password, TextBoxX4 the new one and TextBoxX3 the confirmation. InitializeComponent gives each of them PasswordChar = '*', and nothing else in the class ever changes that. The save handler ButtonX1_Click first looks up the old password. It then compares TextBoxX4.Text with TextBoxX3.Text exactly and shows one of two warnings on failure. Neither warning says what was actually typed, and the user cannot read it from the boxes either.

That is the gap I want to close. The two failure paths depend entirely on what is in the boxes. The old-password check trims the text and the new-password comparison does not, so a stray space or a wrong keyboard layout is easy to miss when every character shows as a star. A reveal toggle lets the user check the input before pressing 保存(&S) again. It does this without changing what gets compared or stored.

The form already lives in System.Windows.Forms and imports that namespace. I will use a plain System.Windows.Forms.CheckBox rather than a DotNetBar check box control. The form only uses ButtonX, TextBoxX and LabelX from that library, and a standard CheckBox with its CheckedChanged event is certain to behave as expected. It also needs no new import. I declare it internal next to the other controls, under the designer-style name CheckBox1. Other files and tests can then reach it the same way they reach TextBoxX2 or ButtonX1.

The check box needs changes in the designer region in three places. It is created alongside the other controls, given its properties in its own commented block after LabelX1, and added to Controls after LabelX1. I place it under the confirmation box at (75, 105), lined up with the text boxes' left edge of 75. TextBoxX3 sits at y 78 with height 21, so its bottom edge is at 99. A 16-pixel-high check box at y 105 ends at 121, inside the client height of 130, so ClientSize does not need to grow. I give it TabIndex 95, one after ButtonX2's 94, so the existing tab order through the boxes and buttons is unchanged. Its text is 显示密码, in keeping with the other Chinese labels. Checked stays false by default, so the form opens masked as it does today.

The handler sets one mask character for all three boxes. That character is '\0' when the box is ticked, which for a Windows Forms text box means no masking, and '*' when it is not. I keep '*' as the unticked value because it is exactly what the designer assigns. Unticking therefore returns the form to its original appearance, not to some other mask. I apply the mask to all three boxes together, not just the two new-password boxes. The old-password mismatch is just as hard to diagnose blind, and a single switch is easier to understand than a per-box one.

I considered putting the handler body into a small helper and calling it from the constructor as well. That would only repeat the designer's '*' at startup, because the box starts unticked, so the event handler alone is enough. I also considered resetting the check box to unticked after a failed save. That would be surprising: the user ticked it precisely to see the text while correcting it, so the state is left alone across the warnings.

The save and cancel paths do not change. PasswordChar only affects how the text is drawn, not the Text property. The ExistRecord lookup still uses TextBoxX2.Text.Trim(), the new-password comparison is still exact, and UpdateObject still receives TextBoxX4.Text. The existing comments in ButtonX1_Click about trimming and empty boxes stay accurate. The header comment at the top of the class describes the form's behaviour, so I extend it with one sentence about the option. That way it does not suggest the boxes are always masked.

A concrete example: a user types abc123 into TextBoxX4 and abc12 into TextBoxX3. Today both boxes show stars, six and five of them, and pressing save gives 两次输入密码不一致 with focus on TextBoxX4. The user can only count stars. With the option ticked, the boxes read abc123 and abc12, so the missing character is obvious. Save still gives the same warning, because the compared strings are the same as before. Unticking shows ****** and ***** again.

A second example: the old password is admin and the user types "admin " with a trailing space. Today the lookup trims it and succeeds. That stays the same, and with the option ticked the user can also see the space. The trimming rule itself is untouched.

For callers, the form opened from the main window behaves the same until someone ticks the new box. Existing tests that set TextBoxX2, TextBoxX4 and TextBoxX3 directly and call ButtonX1.PerformClick are unaffected: they never touch the check box, and PasswordChar has no bearing on Text. A new test could set CheckBox1.Checked to true and assert that all three boxes report PasswordChar '\0'. It could then set it back to false and assert '*' for each. A further test could tick the box, enter mismatching new passwords, click save and check that the mismatch warning path still runs exactly as before.

One edge case is worth noting. Ticking and unticking repeatedly just flips between the two values, so no state accumulates. If the form is disposed after a successful save, the check box is disposed with the other controls through the normal Controls collection. Dispose needs no extra handling.

@@ -2,7 +2,9 @@
  * Lets the logged-in user named by Program._user change their password in fd_user. The save
  * handler first checks the typed old password with myDB.ExistRecord, then requires the new and
  * confirmation boxes to match, then writes the new password with myDB.UpdateObject and closes the
- * form. Cancel closes without any database call.
+ * form. Cancel closes without any database call. A 显示密码 check box reveals the text of all
+ * three password boxes while ticked and masks it again with '*' when unticked; it starts unticked
+ * and has no effect on what is compared or saved.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 		internal DevComponents.DotNetBar.Controls.TextBoxX TextBoxX2;
 		internal DevComponents.DotNetBar.LabelX LabelX3;
 		internal DevComponents.DotNetBar.LabelX LabelX1;
+		internal System.Windows.Forms.CheckBox CheckBox1;
 
 
 		public Frmpass()
@@ -66,6 +69,7 @@
 			this.TextBoxX2 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.LabelX3 = new DevComponents.DotNetBar.LabelX();
 			this.LabelX1 = new DevComponents.DotNetBar.LabelX();
+			this.CheckBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ButtonX2
@@ -144,6 +148,18 @@
 			this.LabelX1.Size = new System.Drawing.Size(44, 18);
 			this.LabelX1.TabIndex = 89;
 			this.LabelX1.Text = "旧密码";
+			// 
+			// CheckBox1
+			// 
+			this.CheckBox1.AutoSize = true;
+			this.CheckBox1.Checked = false;
+			this.CheckBox1.Location = new System.Drawing.Point(75, 105);
+			this.CheckBox1.Name = "CheckBox1";
+			this.CheckBox1.Size = new System.Drawing.Size(72, 16);
+			this.CheckBox1.TabIndex = 95;
+			this.CheckBox1.Text = "显示密码";
+			this.CheckBox1.UseVisualStyleBackColor = true;
+			this.CheckBox1.CheckedChanged += new System.EventHandler(this.CheckBox1_CheckedChanged);
 			// 
 			// Frmpass
 			// 
@@ -158,6 +174,7 @@
 			this.Controls.Add(this.TextBoxX2);
 			this.Controls.Add(this.LabelX3);
 			this.Controls.Add(this.LabelX1);
+			this.Controls.Add(this.CheckBox1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Frmpass";
@@ -213,5 +230,15 @@
 			this.Close();
 			this.Dispose();
 		}
+
+		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticked shows the typed text of all three boxes; unticked restores the '*' mask set in
+			// the designer. Only the display changes, the Text values used when saving stay as typed.
+			char mask = this.CheckBox1.Checked ? '\0' : '*';
+			this.TextBoxX2.PasswordChar = mask;
+			this.TextBoxX4.PasswordChar = mask;
+			this.TextBoxX3.PasswordChar = mask;
+		}
 	}
 }
